The coin counter can only count upwards. When coins are spent, the shown total drops straight to the new value in a single frame. That feels abrupt next to the smooth count-up players see when they earn coins. Spending screens should be able to ask the counter to tick down to the saved total over a chosen time, in whole coins, and stop exactly at that total. The existing count-up after flying coins must behave as it does now, including its jump down when the target is below the shown value. A force refresh must still show the total at once.

Today the counter animates only through `FixedUpdate`. While `m_anim_coin_actived` is set, it adds `m_anim_coin_per_fixed_delta` into `m_anim_coin_added` on each fixed step. It then shows `Mathf.Min(target, shown + (int)added)` and keeps the fractional remainder. That `Min` is the whole story for the downward case. If the saved total is below the shown value, the first step picks the target, and the counter jumps down. The rate is set in one place only: the last line of `PlayAnim`, from `add_coin` and the stagger of the flying coins. So there is no way to request a paced count-down. The other path, `Refresh(true)`, also snaps to the total.

I want an explicit count-down mode that a spending screen starts after it lowers the saved coins. It takes the amount spent and a duration. I keep it as a separate mode behind a new `m_anim_coin_count_down` flag. The alternative would be to change `FixedUpdate` to move toward the target in either direction. That would alter the existing count-up path. Non-forced refreshes come from the movers' done events, and a test waits only a limited number of frames for the text to match the saved total. A target below the shown value at that moment currently snaps, and it should keep snapping. Only a caller that asks for the count-down gets the slow downward count.

In `FixedUpdate`, I take the whole-number step once into a local. When the flag is set and the target is below the shown value, the counter shows `Mathf.Max(target, shown - step)`. Otherwise it uses the same `Mathf.Min(target, shown + step)` as now. The carry-over is `m_anim_coin_added -= tmp_step`, which is the same as the present `-= (int)m_anim_coin_added`. I also clear the flag in the branch that stops the animation once shown equals target. A later `Refresh(false)` from the flying coins then falls back to the old behaviour. If coins are gained while a count-down runs, the target rises above the shown value and the `Min` branch counts up at the count-down rate. That seems reasonable.

The new public method computes the rate the same way `PlayAnim` does: `used_coin / duration * Time.fixedDeltaTime`. It sets the flag and then calls `Refresh(false)` so the counter starts from the value currently shown. If the amount or the duration is zero or negative, the rate would be zero or meaningless. With a zero rate and a target that differs from the shown value, the loop would never finish. So that case falls back to `Refresh(true)`, which shows the total at once.

Other paths must clear the mode. `Refresh(true)` resets the flag next to the other resets. `PlayAnim` resets it before it overwrites the rate, so a coin flight that starts during a count-down uses the usual count-up rules. The comment in the non-forced `Refresh` branch says the rate comes from the last `PlayAnim`. That stops being true, so I reword it to cover the count-down start as well. I also reword the `Min` comment so the jump-down is described as the non-count-down behaviour.

Example: the counter shows 500 and a purchase lowers the saved total to 470. The screen asks for a count-down of 30 coins over 0.5 s, with a fixed step of 0.02 s. Under the present lines the only options are `Refresh(true)` or a non-forced refresh, and both show 470 on the first step. Under the new lines the rate is 30 / 0.5 × 0.02 = 1.2. The first step accumulates 1.2 and shows 499, carrying 0.2. The second accumulates 1.4 and shows 498, carrying 0.4. The count reaches 470 after 25 steps, which is 0.5 s. `Max` keeps it from going below 470, and the next step sees shown equal to target and stops.

Count-up stays as it is. For 30 coins on 3 movers, `PlayAnim` still sets about 2.67 per step. With the flag clear, `FixedUpdate` takes the `Min` branch exactly as before.

A test should pin several things down. A count-down from 500 to 470 must pass only through non-increasing values and end at exactly 470 with the animation inactive. A zero duration must show 470 immediately. After a count-down, a `PlayAnim` followed by the movers' done events must count up as before. A `Refresh(true)` in the middle of a count-down must snap to the total and leave the mode cleared.

@@ -31,6 +31,10 @@
         bool m_anim_coin_actived = false;
         float m_anim_coin_per_fixed_delta = 0;
         float m_anim_coin_added = 0;
+        /// <summary>
+        /// When set, a target below the shown value is counted down instead of jumped to.
+        /// </summary>
+        bool m_anim_coin_count_down = false;
 
         string[] m_sfx_coin_name = new string[] { "ui_coin_get_0", "ui_coin_get_1" }; // 効果音変更
         int m_sfx_coin_name_index = 0; // 効果音インデックス
@@ -75,16 +79,25 @@
             // Counting stops once the shown value equals the saved total.
             if (this.m_old_coin.Get() == GameData.Get().m_coin.Get()) {
                 this.m_anim_coin_actived = false;
+                this.m_anim_coin_count_down = false;
                 this.m_anim_coin_added = 0;
                 return;
             }
 
             this.m_anim_coin_added += this.m_anim_coin_per_fixed_delta;
-            // Min stops the count at the target. If the target is below the shown value, it jumps
-            // straight down.
-            this.SetCoin(Mathf.Min(GameData.Get().m_coin.Get(), this.m_old_coin.Get() + (int)this.m_anim_coin_added), false);
+            int tmp_target = GameData.Get().m_coin.Get();
+            int tmp_step = (int)this.m_anim_coin_added;
+            if (this.m_anim_coin_count_down && tmp_target < this.m_old_coin.Get()) {
+                // Max stops the count-down at the target.
+                this.SetCoin(Mathf.Max(tmp_target, this.m_old_coin.Get() - tmp_step), false);
+            }
+            else {
+                // Min stops the count at the target. Outside a count-down, a target below the shown
+                // value makes it jump straight down.
+                this.SetCoin(Mathf.Min(tmp_target, this.m_old_coin.Get() + tmp_step), false);
+            }
             // Only the whole part is consumed. With 2.5 per step, 2 is shown and 0.5 carries over.
-            this.m_anim_coin_added -= (int)this.m_anim_coin_added;
+            this.m_anim_coin_added -= tmp_step;
         }
 
         // 再設定
@@ -93,12 +106,13 @@
             if (force) {
                 this.m_anim_coin_actived = false;
                 this.m_anim_coin_added = 0;
+                this.m_anim_coin_count_down = false;
                 this.StopAnim();
                 this.SetCoin(GameData.Get().m_coin.Get(), true); // 即座に反映
             }
             else {
                 // A non-forced call starts counting from the value currently shown. The rate comes
-                // from the last PlayAnim.
+                // from the last PlayAnim or PlayCountDown.
                 this.m_anim_coin_actived = true;
                 this.m_anim_coin_added = 0;
             }
@@ -173,7 +187,23 @@
 
             // The count is spread over the coins' staggered departures. For example, 30 coins on 3
             // movers with a 0.02 s step gives 30 / 0.225 × 0.02 ≈ 2.67 per step.
+            this.m_anim_coin_count_down = false;
             this.m_anim_coin_per_fixed_delta = (float)add_coin / (tmp_split * m_add_time) * Time.fixedDeltaTime;
+        }
+
+        // 減算アニメーション
+        public void PlayCountDown(int used_coin, float duration)
+        {
+            // Nothing to pace: the saved total is shown at once.
+            if (0 >= used_coin || 0 >= duration) {
+                this.Refresh(true);
+                return;
+            }
+
+            // The shown value falls by used_coin over duration seconds, stopping at the saved total.
+            this.m_anim_coin_count_down = true;
+            this.m_anim_coin_per_fixed_delta = (float)used_coin / duration * Time.fixedDeltaTime;
+            this.Refresh(false);
         }
 
         // コインショップクリック
